RearrangePoints always treats a turn of 30 degrees or less as a fold-back and drops the point, with the angle written into the loop. Contours with tighter legitimate corners lose real points, and noisier ones keep spikes, and callers have no way to tune this. Callers should be able to choose the fold-back angle. Existing calls must keep today's 30 degree behaviour, and nonsensical angles should be rejected clearly.

Today RearrangePoints keeps the first two points. For each later candidate it measures the angle at the last kept point, between the vector back to the point kept before it and the vector forward to the candidate. If the cosine of that angle is at least cos 30°, about 0.866, the candidate is dropped. The threshold is built inside the loop from the literal 30.0, so it is recomputed for every candidate and cannot be changed. The method's whole purpose is to thin out fold-backs, yet how sharp a fold-back has to be is exactly the part a caller cannot control.

I want to add a trailing optional parameter, foldBackDegree, defaulting to 30.0. ObjectGenerator calls RearrangePoints(merged_polygon, out rearranged_polygon) with two arguments, and that call keeps compiling and behaves as before. I considered a separate overload, but a default value keeps one code path and matches how the rest of the class passes tolerances as plain numbers. The cosine threshold moves out of the loop and is computed once from the parameter, which also removes the per-candidate Math.Cos call.

Bounds need thought. The test is cos >= thres. At 0 the threshold is 1, so only candidates lying exactly back along the previous direction are dropped, which is still meaningful. At 180 the threshold is -1, so every candidate is dropped except one that coincides with the current point, because its NaN cosine fails the comparison. That would collapse the output to the first two points, so I reject foldBackDegree below 0, at or above 180, or NaN with an ArgumentOutOfRangeException. Writing the guard as a negated "at least 0 and below 180" also catches NaN. I check it before the count check, so a bad angle is reported even for short lists. vDestPts is already set to null before the throw, so the out parameter stays definitely assigned. The explanatory comments that mention 30 degrees and cos 30° need rewording so they describe the default rather than a fixed rule.

Take the points (0,0), (10,0), (20,0), (12,1), (30,0). At (20,0) the candidate (12,1) gives vectors (-10,0) and (-8,1), a cosine of about 0.992. With the default that is above 0.866, so it is dropped. Then (30,0) gives a cosine of -1 and is kept, for (0,0), (10,0), (20,0), (30,0), exactly as now. With foldBackDegree 5 the threshold is about 0.9962, so (12,1) is kept. Then (30,0) is measured at (12,1) against (20,0), with vectors (8,-1) and (18,-1). Its cosine is about 0.9977, which is above the threshold, so it is dropped, and the result is (0,0), (10,0), (20,0), (12,1).

Tests should check that omitting the argument matches the current output for that list. They should also show that a small angle like 5 keeps the shallow spike and that 180, -1 and NaN throw. The fewer-than-two-points case should still return null with the default.

@@ -84,26 +84,35 @@
         }
 
         // 라인 상의 인덱스를 재배치하는 함수
-        public void RearrangePoints(List<TPoint> master, out List<TPoint> vDestPts)
+        public void RearrangePoints(List<TPoint> master, out List<TPoint> vDestPts, double foldBackDegree = 30.0)
         {
             // Measures, at the last kept point, the angle between the vector back to the point
             // kept before it and the vector forward to the next candidate. A candidate is dropped
-            // when that angle is 30 degrees or less, meaning the path folds back on itself; a
-            // straight continuation gives 180 degrees and is kept. With fewer than two points
-            // vDestPts stays null.
+            // when that angle is foldBackDegree or less (30 degrees unless the caller gives
+            // another), meaning the path folds back on itself; a straight continuation gives 180
+            // degrees and is kept. With fewer than two points vDestPts stays null.
             vDestPts = null;
+
+            // 180 or more would drop every candidate that does not coincide with the current
+            // point; the negated form also rejects NaN.
+            if (!(foldBackDegree >= 0.0 && foldBackDegree < 180.0))
+                throw new ArgumentOutOfRangeException(nameof(foldBackDegree), foldBackDegree, "foldBackDegree must be at least 0 and less than 180.");
 
             if (master.Count < 2)
                 return;
+
+            // Computed once; a larger foldBackDegree gives a lower threshold and drops more
+            // candidates.
+            double thres = Math.Cos(foldBackDegree * Math.PI / 180.0);
 
             List<TPoint> rtVec = new List<TPoint>();
             rtVec.Add(master.First());
             rtVec.Add(master[1]);
 
             int iPrev = 1;
-            // Example: kept (0,0) then (10,0); candidate (1,1) gives vectors (-10,0) and (-9,1),
-            // cosine about 0.994, above cos 30° ≈ 0.866, so it is dropped; candidate (20,0) gives
-            // cosine -1 and is kept.
+            // Example with the default of 30: kept (0,0) then (10,0); candidate (1,1) gives
+            // vectors (-10,0) and (-9,1), cosine about 0.994, above cos 30° ≈ 0.866, so it is
+            // dropped; candidate (20,0) gives cosine -1 and is kept.
             for (int iCur = 2; iCur < master.Count; ++iCur)
             {
                 TPoint prev = rtVec[iPrev - 1];
@@ -122,7 +131,6 @@
                 // which fails the comparison below, so the candidate is kept.
                 double cos = dotProduct / mag1 / mag2;
 
-                double thres = Math.Cos(30.0 * Math.PI / 180.0);
                 if (cos >= thres)
                     continue;
 
